Each stage's config carries its own rows, columns and number of plants, but only the first stage's values ever reach the screen. Later stages change the dirt and solid counts while the player stays on the opening grid, so designers cannot make the layout grow with difficulty.

A stage whose rows, columns or plant count differ from what is standing should be played on its own freshly built, unlocked layout, with its dirt and solid delays starting from zero. Stages with the same layout should carry on untouched, and a stage without rows or columns should keep the standing grid.

The gap sits in NextLevelState. It raises levelStage and, while that is at most 2, reloads _spotsToClear and _solidsToGo from the new stage. Nothing else happens there. The comment in LoadGame says it outright: the grid, lanes and plants are built from the current stage's config, and NextLevelState does not rebuild them. So a stage's Row, Column and NumberOfPlants only matter if that stage happens to be the one loaded first.

Take a first stage with Row 3, Column 4 and 4 plants, followed by one with Row 4, Column 5 and 5 plants. Under the present lines, finishing the first stage sets the two counters to the second stage's numbers and leaves the tanks and plants of the 3 by 4 layout in place. The counts get harder while the board does not change. If the second stage's numbers were tuned for more tanks, the pacing is wrong as well.

InstanciarFase already does nearly everything a new layout needs: it starts with fresh lists, works out _cameraSide, then creates the divisions, plants and solids. I want to reuse it rather than write a second builder. What is missing is a way to know that the layout must change, a way to get rid of the old objects, and the unlocking that today only StartGame performs.

To know whether anything must change, I record the row, column and plant counts at the end of InstanciarFase and compare them with the new stage's values in NextLevelState. Comparing against what is standing, rather than against the previous stage's config, matters once a stage can decline a layout: the next stage is then still measured against the real board. Rebuilding at every stage would be simpler, but it would throw away plants the player has already placed even when the layout is identical, and that would alter levels that work today.

There is a trap in existing level data. Because later stages' grid values have had no effect so far, some may simply have been left at zero. Obeying them literally would give an empty grid, and the stage could never be finished since there would be no tank to dirty. So a rebuild requires both Row and Column to be above zero; otherwise the standing layout stays. Zero plants on a real grid is a legitimate choice, though, so I let that count as a difference.

Timing is the next question. TratBioObjectHolder calls SpotCleared and TratBioDejSolido calls SolidDestroyed, and either call can be the one that ends a stage. Replacing the board inside that call would swap the lists and tanks while the caller is still in the middle of its own method. I therefore only set _layoutPending in NextLevelState and do the work at the top of the next unpaused Update, when those callers have returned.

After rebuilding, that Update returns at once. The new holders and plants have only just been instantiated, and Unity has not yet run their Start methods; if NewDirty ran in the same frame it could touch a tank that is not ready. Leaving the frame gives them a normal first frame. No damage is lost either, because a stage only ends with _spotsDirty at zero or below, so the liquid drain has nothing to charge.

I also set _timerDirty and _timerSolids to zero during the rebuild. The dirt timer, for instance, can hold part of a delay left over from the previous stage, and on a new board that would bring the first dirty spot sooner than the stage's config says. The player needs that time to read the new grid. When the layout does not change I leave the timers alone, because play simply continues on the same board and today's pacing there should hold.

Clearing the board means destroying the plants and the holders. I destroy plants on their own rather than relying on the HUD holders to take them along, because a plant has probably been moved onto a tank by then. Destroying an object twice is harmless in Unity, so an overlap between plant and parent costs nothing. A plant that is already gone is skipped, since reading its gameObject would throw. Each liquid dirt object is presumably parented to its tank and goes with it.

CurrentHolder also has to be reset. ReleaseHolder is called by the holder itself, and a destroyed holder may never get the chance to call it, which would leave the controller pointing at a dead tank. The scene code reads CurrentHolder through the raycaster's manager, so a stale value would reach the player's input. Setting it to null in the rebuild is correct, as nothing on the new board has been pointed at yet.

The unlocking in StartGame covers every grid holder, HUD holder and plant. CreatePlants locks the plants it makes, so a rebuilt board would otherwise be unusable. I move those three loops into UnlockLayout and call it from both places. Calling StartGame again is no alternative, because it also runs score.Start and would restart scoring in mid-game. StartGame keeps its own work on the counters and the Kinect tutorial flag, so the opening of the game behaves as it does now.

The solid pool needs separate care. It is created with the lane count, and a taller grid probably brings more lanes, so keeping the old pool could leave too few solids. A grid with the same number of lanes or fewer can go on using it, since all solids are idle between stages and each one looks up its tanks from _divHolders by position. CreateSolidObjects therefore builds a pool only when there is none or when the lanes outgrow the existing one. The outgrown solids stay idle under trnArea, a small cost that I prefer to destroying one that may still be finishing its own exit.

In the first example the new lines behave as follows: 4 differs from 3, so _layoutPending becomes true while the counters reload; the next unpaused Update destroys the old board, builds the 4 by 5 layout with 5 plants, unlocks it and records 4, 5 and 5. If the second stage instead repeats 3, 4 and 4, the flag stays false and nothing on the board moves. If it holds 0 rows, the flag also stays false and the 3 by 4 board remains.

A test should end a stage whose successor has other dimensions, run one Update, and check that the holder and plant lists match the new config, that holders are unblocked and that CurrentHolder is null. A second should confirm that an equal layout keeps the very same holder instances, and a third that zero rows does too. Two things still have to be checked in play: that a holder's own startup does not block it again after UnlockLayout, and that the Kinect hand lets go of a plant destroyed while it is being carried.

@@ -1,7 +1,8 @@
 /*
  * Runs a tank-cleaning mini-game laid out as a grid of division holders, with a row of plant
  * holders in the HUD and solid waste that crosses the area along lanes. LoadGame loads the
- * prefabs, and InstanciarFase builds the divisions, lanes, plants and solid pool once. StartGame
+ * prefabs, and InstanciarFase builds the divisions, lanes, plants and solid pool, and builds them
+ * again when a later stage has another grid size or plant count. StartGame
  * unlocks them and sets the stage counters. Each frame, Update drains health for every dirty
  * division and, on their timers, makes new dirty spots and launches solids up to the per-stage
  * caps. The public SpotCleared and SolidDestroyed lower the counters, and VerifyEndStage advances
@@ -97,11 +98,23 @@
     internal List<AreaLines> _areaLines;
     /// <summary>
     /// _divHolders are the grid tanks that get dirty, and _hudHolders hold the plants;
-    /// InstanciarFase builds both once.
+    /// InstanciarFase builds both, and RebuildLayout replaces them.
     /// </summary>
     internal List<TratBioObjectHolder> _divHolders;
     internal List<TratBioPlant> _plantas;
     internal List<TratBioObjectHolder> _hudHolders;
+
+    /// <summary>
+    /// Counts the standing layout was built with, and the lane count _solidObjPool was made for.
+    /// </summary>
+    private int _builtRows;
+    private int _builtColumns;
+    private int _builtPlants;
+    private int _solidPoolSize;
+    /// <summary>
+    /// True from the start of a stage with another layout until the next unpaused Update builds it.
+    /// </summary>
+    private bool _layoutPending;
 
     /// <summary>
     /// SetHolder replaces it; ReleaseHolder clears it only when given the same holder, so releasing
@@ -286,7 +299,7 @@
             _kinectHands.Init();
         }
         // The grid, lanes and plants are built here from the current stage's config;
-        // NextLevelState does not rebuild them.
+        // RebuildLayout replaces them when a later stage has another layout.
         InstanciarFase();
     }
     public override void StartGame(int level = 1)
@@ -296,22 +309,7 @@
         // A tank the level-0 tutorial left dirty counts as the stage's first dirt.
         _spotsDirty = _divHolders.Count(x => x.isDirty);
 
-        // Starts play by unblocking every grid and HUD holder and unlocking every plant, which
-        // CreatePlants had locked.
-        foreach (TratBioObjectHolder holder in _divHolders)
-        {
-            holder.isBlocked = false;
-        }
-
-        foreach (TratBioObjectHolder hudholder in _hudHolders)
-        {
-            hudholder.isBlocked = false;
-        }
-
-        foreach (TratBioPlant plant in _plantas)
-        {
-            plant.Lock(false);
-        }
+        UnlockLayout();
 
         if (!GameController.VersaoTablet)
         {
@@ -350,6 +348,14 @@
     {
         if(TimeController.GamePaused)
         {
+            return;
+        }
+
+        // The holder or solid that ended the stage has returned from its call by now, so the old
+        // layout can go. The new objects get the rest of this frame to start up.
+        if (_layoutPending)
+        {
+            RebuildLayout();
             return;
         }
 
@@ -454,6 +460,10 @@
         CreateDivisions();
         CreatePlants();
         CreateSolidObjects();
+
+        _builtRows = Row;
+        _builtColumns = Column;
+        _builtPlants = NumberOfPlants;
     }
 
     /// <summary>
@@ -469,7 +479,8 @@
 
     /// <summary>
     /// Stages 0 to 2 exist. Moving past 2 loads the end dialogue; otherwise the spot and solid
-    /// counters reload from the new stage's config.
+    /// counters reload from the new stage's config, and a layout unlike the standing one is marked
+    /// for rebuilding. A stage without rows or columns keeps the standing layout.
     /// </summary>
     private void NextLevelState()
     {
@@ -483,8 +494,59 @@
         {
             _spotsToClear = NumberOfDirty;
             _solidsToGo = NumberOfSolids;
-        }
-
+
+            _layoutPending = Row > 0 && Column > 0
+                && (Row != _builtRows || Column != _builtColumns || NumberOfPlants != _builtPlants);
+        }
+
+    }
+
+    /// <summary>
+    /// Swaps the standing grid, lanes and plants for those of the current stage, ready to play, and
+    /// restarts both launch timers.
+    /// </summary>
+    private void RebuildLayout()
+    {
+        _layoutPending = false;
+
+        // Plants are destroyed on their own, as one may have left the HUD holder it was made for.
+        foreach (TratBioPlant plant in _plantas)
+        {
+            if (plant != null)
+            {
+                Destroy(plant.gameObject);
+            }
+        }
+
+        foreach (TratBioObjectHolder holder in _divHolders.Concat(_hudHolders))
+        {
+            Destroy(holder.gameObject);
+        }
+
+        // A destroyed holder may never release itself.
+        CurrentHolder = null;
+
+        InstanciarFase();
+        UnlockLayout();
+
+        _timerDirty = 0f;
+        _timerSolids = 0f;
+    }
+
+    /// <summary>
+    /// Unblocks every grid and HUD holder and unlocks every plant, which CreatePlants had locked.
+    /// </summary>
+    private void UnlockLayout()
+    {
+        foreach (TratBioObjectHolder holder in _divHolders.Concat(_hudHolders))
+        {
+            holder.isBlocked = false;
+        }
+
+        foreach (TratBioPlant plant in _plantas)
+        {
+            plant.Lock(false);
+        }
     }
     /// <summary>
     /// Lays out Row rows in an offset pattern: even rows have one column fewer and shift right by
@@ -602,7 +664,7 @@
             _hudHolders.Add(obj);
         }
 
-        // Plants start locked; StartGame unlocks them.
+        // Plants start locked; UnlockLayout unlocks them.
         foreach (TratBioPlant item in _plantas)
         {
             item.Lock(true);
@@ -610,6 +672,13 @@
     }
     private void CreateSolidObjects()
     {
+        // A rebuilt layout keeps the pool unless it has more lanes than the pool was made for.
+        if (_solidObjPool != null && _areaLines.Count <= _solidPoolSize)
+        {
+            return;
+        }
+
+        _solidPoolSize = _areaLines.Count;
         // The pool gets the lane count along with speed, scale and the area to parent solids to.
         _solidObjPool = new TratBioDejSolidoPool(this, _prfDejetoSolido, _areaLines.Count, ObjectsSpeed, SolidsScale, trnArea);
     }
